Decoding a group of state machines is all or nothing. If one controller block fails to parse, or repeats an id already seen, DecodeGroup throws and the caller gets none of the other controllers. When the failing block has not filled in its id, the message does not say which block it was either.

Callers should be able to choose to receive every controller that decodes properly, and to be told about each rejected block: its position in the list and the error. For a repeated id, the first block is kept. Callers that do not ask for this must see exactly today's behaviour.

DecodeGroup walks the list of controller blocks, takes each one with ReadChild, and lets a fresh CpxController read it. There are two ways for a single block to end the whole call. If ReadByte throws, the exception is wrapped with the "parse error" message and thrown; if the id is already in retVal, an "is conflict" exception is thrown. In both cases the local dictionary is lost, along with every controller that had decoded correctly before the bad block, and the blocks after it are never tried.

That is stricter than the layout requires. Each block is pulled out as its own child reader before anything tries to interpret it, so the outer reader has probably already moved past the block when ReadByte starts. A failure inside one block should therefore not disturb where the next one begins. This rests on how ByteReader implements ReadChild, which I still have to check, but the loop is clearly written around it: it never touches the position of the outer reader itself.

Strictness is still the right default. Asset_Machine builds its control map from DecodeGroup with only the bytes, and a silently shorter map would be a worse surprise there than an exception. So the one-argument method keeps its signature and its results, and the tolerant behaviour comes through an overload that takes a callback. Passing null to that overload means the strict rules, which lets the old method simply forward to it and keeps a single decoding loop.

I prefer a callback taking the position and the exception to a collection the caller supplies. A dictionary keyed by position would clash when it is reused for a second file, and a plain list of exceptions would drop the position. The position matters because the id is unreliable here: the existing comment says it is whatever ReadByte had filled in before failing. If the id is still null at that point, the message comes out as " parse error", which identifies nothing. A callback can also throw if the caller decides that a certain failure is fatal after all, and that exception simply leaves the method.

Take three blocks with ids "a", "b" and "a" again, all readable. Today the third one raises "a is conflict" and nothing is returned. With a callback, the result holds "b" and the first "a", and the callback runs once with 2 and an exception carrying that same "a is conflict" text. With a null callback, or through the old method, the exception is thrown just as it is now.

Now take three blocks where the middle one fails inside ReadByte. Today the caller gets the wrapped exception, and the third block is never read. With a callback, position 1 is reported with the wrapped exception, whose inner exception is still the original failure, and the loop goes on to the third block. The half-read controller must never reach the dictionary, so the loop has to move on right after reporting, before the duplicate check. It also follows that an id from a failed block does not reserve that id for later blocks.

Not every failure becomes tolerable. The name table and the list of blocks are read outside the try, as is the ReadChild call that fetches each block. If those fail, there is no trustworthy boundary to resume from, so the exceptions keep propagating in both modes. A block that reads without error but leaves its id null would still make ContainsKey throw, as it does today; whether ReadByte can ever do that is worth checking separately.

Tests should pin the strict path first: same exception texts, same inner exception, nothing returned. For the tolerant path they should cover a bad block at the start, in the middle and at the end, checking the zero-based positions and the surviving ids. A repeated id should confirm that the first controller instance is the one kept, and a clean group should never invoke the callback.

@@ -1,7 +1,9 @@
 /*
  * Decodes state-machine definitions from a binary layout: a first child block of strings forming a
  * shared name table, followed by controller blocks that each CpxController reads with that table.
- * DecodeGroup expects a list of controller blocks and keys the results by controller id;
+ * DecodeGroup expects a list of controller blocks and keys the results by controller id. It stops
+ * at the first bad block unless the caller passes a callback, in which case bad blocks are
+ * reported and left out of the result;
  * DecodeSingle reads one controller block.
  */
 using System;
@@ -13,7 +15,16 @@
 {
     public class CpxDecoder
     {
+        // Strict form: the first block that fails to parse or repeats an id throws.
         public Dictionary<string, CpxController> DecodeGroup(byte[] bytes)
+        {
+            return DecodeGroup(bytes, null);
+        }
+
+        // Calls onBadBlock with the zero-based position and the error of every block that fails to
+        // parse or repeats an id, and returns the remaining controllers. A null callback throws
+        // instead. Damage to the name table or to the list of blocks itself always throws.
+        public Dictionary<string, CpxController> DecodeGroup(byte[] bytes, Action<int, Exception> onBadBlock)
         {
             using (RecycleListVO<string> lr = default(RecycleListVO<string>))
             {
@@ -26,8 +37,10 @@
                 while (nm.ByteAvailable())
                     names.Add(nm.ReadString());
                 var blocks = reader.ReadChild();
+                var index = -1;
                 while (blocks.ByteAvailable())
                 {
+                    index++;
                     var block = blocks.ReadChild();
                     var cpx = new CpxController();
                     try
@@ -37,11 +50,22 @@
                     catch (Exception e)
                     {
                         // The id in the message is whatever ReadByte had filled in before failing.
-                        throw new Exception(string.Format("{0} parse error", cpx.id), e);
+                        var error = new Exception(string.Format("{0} parse error", cpx.id), e);
+                        if (onBadBlock == null)
+                            throw error;
+                        onBadBlock(index, error);
+                        continue;
                     }
-                    // Duplicate ids are rejected rather than overwritten.
+                    // Duplicate ids are rejected rather than overwritten, so the first block with an
+                    // id is the one that stays in the result.
                     if (retVal.ContainsKey(cpx.id))
-                        throw new Exception(string.Format("{0} is conflict", cpx.id));
+                    {
+                        var conflict = new Exception(string.Format("{0} is conflict", cpx.id));
+                        if (onBadBlock == null)
+                            throw conflict;
+                        onBadBlock(index, conflict);
+                        continue;
+                    }
                     retVal.Add(cpx.id, cpx);
                 }
                 return retVal;
